setLevelComplete on a track button only works properly the first time it is called. Each further call for a completed level puts another twinkle on the medal or trophy, and a newly won award plays its animation and sound again. Going back to incomplete turns the image grey but leaves the old effects on it. We want to refresh a button in place: it should show only what the latest call describes, never stack effects, and announce a new award once until its state changes. Medal and trophy must stay independent, and a first call must behave as it does today.

setLevelComplete treats every call as if the button were fresh. It picks the trophy or the medal image, and for a completed level it instantiates prefabs and parents them to that image. The objects it creates are held only in the locals awardObj and g, so once the method returns the button has no record of what it attached. That missing record is the root of the problem: the method can add effects, but it cannot tell that they are already there and it has no way to take them off.

The consequences differ by branch. The newly awarded branch greys the image, adds an award animation and plays ID_AWARD_EARNED unconditionally. The twinkle code runs for every completed level, also unconditionally. The incomplete branch assigns the grayscale material and nothing more, so anything parented to the image earlier stays where it is.

Take a medal that receives setLevelComplete(false, true, true) twice. Under the present lines the first call adds one animation and one twinkle, and the second adds another of each, so four objects have been parented to the medal and the sound has been requested twice. With the new lines the second call finds the award already announced and the twinkle still attached, so two objects have been added in all and the sound is requested once.

The opposite direction is just as telling. With setLevelComplete(true, true, false) followed by setLevelComplete(true, false, false), the trophy today ends up grey with a twinkle still playing on it, which contradicts itself: the image says the level is not done and the particles say it is. Under the new lines the second call removes the twinkle before the grey material goes on, and the trophy looks the same as one that was never completed.

The track select screen sets the medal and the trophy in separate calls and passes the same newlyCompleted value to both. So whatever the button remembers has to be held per award. A single flag for the whole button would let the medal's announcement swallow the trophy's, and the second of those two calls would lose its animation and sound. I therefore keep one small record for the medal and one for the trophy, and select between them with the same advanced test that already selects the image.

Each record holds the animation object, the twinkle object and whether the award has been announced. The flag looks redundant next to the animation reference, but it isn't. An award animation may well destroy itself when it finishes; I don't know that it does, and the prefab would have to be checked. If it does, the reference compares equal to null afterwards, and a test on the reference alone would replay the whole announcement on the next refresh. The flag keeps "has been announced" separate from "is still on screen".

The simplest alternative is to destroy every child of the award image at the start of each call. I reject it for two reasons. The image may have children of its own in the prefab, and this method has no business deleting those. It would also restart the twinkle from a new random point on each refresh and replay the announcement whenever newlyAwarded is still true, which is exactly the repetition I want to avoid. Tracking only what the button itself created avoids both.

Another option is to return early when the arguments match the previous call. That handles the identical repeat but not the transitions, which would still need something to remove. Once the objects are tracked, each effect can decide for itself whether it is needed, and no comparison of arguments is required.

The transition from newly awarded to plainly complete needs its own care. After setLevelComplete(false, true, true) and then setLevelComplete(false, true, false), the present code restores full colour, adds a second twinkle and leaves the animation object attached unless it has gone by itself. In the new code that branch removes the animation, clears the announced flag and leaves the existing null assignment to the material in place. The twinkle stays, because both states call for it, so the particles carry on without a visible jump.

Clearing the flag in that branch and in the incomplete branch also defines when an award may be announced again: only after a call has said something other than newly awarded. If progress is reset and the level is won afresh on the same live button, the animation and the sound play as they should. A repeated newly awarded call returns before touching the material, so it doesn't disturb whatever the running animation is showing.

For removal I use one helper that takes the reference by ref, destroys the object if it still exists and then sets the reference to null. Unity's overloaded comparison covers an object that has already destroyed itself. Destroy is deferred until later in the frame, so going complete, incomplete and complete again within one frame still works: the reference is cleared at once and the final call creates a new twinkle, while the old one disappears shortly after.

A first call keeps its current behaviour. A newly won award gets the grayscale material, then the matching animation prefab, then the sound with the same arguments, and then the twinkle. The twinkle still simulates forward to a random time within its duration before it plays, so buttons stay out of step with each other. The signature doesn't change, so existing calls compile as they are. The one thing a caller can notice is on later calls: no stacked effects, no repeated sound, and leftovers removed. I also extend the comment at the top of the class to say that repeated calls are supported.

The records sit in private fields of a plain nested class that isn't marked serializable, so Unity neither saves them nor shows them in the inspector. A button instantiated from a template starts with empty records, which is right for a template that carries no effects. Cloning a button that already has a twinkle would copy the child but not the record; I accept that, since buttons are probably cloned before their state is set.

A test should count the children of the award image around each call. It should pin down that a repeated newly awarded call adds nothing and requests no second sound, that newly awarded followed by complete leaves one twinkle and no animation, and that complete followed by incomplete leaves neither. Because Destroy is deferred, the counts after a removal have to be taken a frame later. One more case should mark the medal and then the trophy as newly awarded and expect both announcements, and a last one should go through incomplete between two wins and expect the second win to be announced.

@@ -4,6 +4,8 @@
  * play a scale-in award animation that calls a stored callback when it ends. The lock state is
  * kept in the Button's enabled flag, which isLocked and OnImageClickAsButton read. Normal-only and
  * bonus-only fields are dereferenced only on their own paths, as the field notes describe.
+ * The effects added to the medal and trophy are tracked, so setLevelComplete can be called again
+ * on a live button to refresh it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
 
     public BonusTrackCeremonyController _UnlockCeremonyController;
 
+    /// <summary>
+    /// The effects setLevelComplete has added to one award image. _Announced stays true after the
+    /// animation object is gone, so that a refresh does not announce the same award again.
+    /// </summary>
+    class AwardEffects
+    {
+        public GameObject _AnimObj;
+        public GameObject _TwinkleObj;
+        public bool _Announced;
+    }
+
+    AwardEffects _MedalEffects = new AwardEffects();
+    AwardEffects _TrophyEffects = new AwardEffects();
+
     public void flipImg()
     {
         // Negating X scale or X position mirrors each element across its parent, so calling
@@ -219,6 +235,7 @@
     {
         // Advanced completion uses the trophy image; any other completion uses the medal.
         Image levelCompleteImg = advanced ? _TrophyImg : _MedalImg;
+        AwardEffects effects = advanced ? _TrophyEffects : _MedalEffects;
 
         if (complete)
         {
@@ -226,46 +243,76 @@
 
             if (newlyAwarded)
             {
-                // A newly won award stays grey, and an award animation prefab is added as its
-                // child, along with the award sound. An award earned earlier shows in full colour.
-                levelCompleteImg.material = EffectsManager.getInstance()._GrayscaleMaterial;
-                GameObject awardObj;
-
-                if (advanced)
-                {
-                    awardObj = Instantiate(_TrophyAwardAnimPrefab);
-                }
-                else
-                {
-                    awardObj = Instantiate(_MedalAwardAnimPrefab);
-                }
-
-                awardObj.transform.SetParent(levelCompleteImg.transform, false);
-
-                AudioManager.getInstance().PlaySfx("ID_AWARD_EARNED", false, false, 0.5f);
+                announceAward(levelCompleteImg, effects, advanced);
             }
             else
             {
+                // An award earned earlier shows in full colour, without the award animation.
+                removeEffect(ref effects._AnimObj);
+                effects._Announced = false;
                 levelCompleteImg.material = null;
             }
 
 
             // Every completed level also gets a twinkle particle effect on its award image.
-            GameObject g = Instantiate(_AwardTwinkleParticlePrefab);
-            g.transform.SetParent(levelCompleteImg.transform, false);
-
-            //do twinkly stuff here
-            ParticleSystem ps = g.GetComponent<ParticleSystem>();
-            // The particles are simulated forward to a random time within one cycle before
-            // playing, so different buttons twinkle out of step.
-            ps.Simulate(UnityEngine.Random.Range(0f, ps.duration));
-            ps.Play();
+            startTwinkle(levelCompleteImg, effects);
         }
         else
         {
-            // Incomplete levels show the award image in grey.
+            // Incomplete levels show the award image in grey, with no effects left on it.
+            removeEffect(ref effects._AnimObj);
+            removeEffect(ref effects._TwinkleObj);
+            effects._Announced = false;
             levelCompleteImg.material = EffectsManager.getInstance()._GrayscaleMaterial;
         }
+    }
+
+    void announceAward(Image awardImg, AwardEffects effects, bool advanced)
+    {
+        if (effects._Announced)
+        {
+            // This award has already had its animation and sound.
+            return;
+        }
+
+        // A newly won award stays grey, and an award animation prefab is added as its child,
+        // along with the award sound.
+        awardImg.material = EffectsManager.getInstance()._GrayscaleMaterial;
+
+        effects._AnimObj = Instantiate(advanced ? _TrophyAwardAnimPrefab : _MedalAwardAnimPrefab);
+        effects._AnimObj.transform.SetParent(awardImg.transform, false);
+        effects._Announced = true;
+
+        AudioManager.getInstance().PlaySfx("ID_AWARD_EARNED", false, false, 0.5f);
+    }
+
+    void startTwinkle(Image awardImg, AwardEffects effects)
+    {
+        if (effects._TwinkleObj != null)
+        {
+            // One twinkle per award image is enough, and it carries on undisturbed.
+            return;
+        }
+
+        effects._TwinkleObj = Instantiate(_AwardTwinkleParticlePrefab);
+        effects._TwinkleObj.transform.SetParent(awardImg.transform, false);
+
+        ParticleSystem ps = effects._TwinkleObj.GetComponent<ParticleSystem>();
+        // The particles are simulated forward to a random time within one cycle before playing,
+        // so different buttons twinkle out of step.
+        ps.Simulate(UnityEngine.Random.Range(0f, ps.duration));
+        ps.Play();
+    }
+
+    void removeEffect(ref GameObject effectObj)
+    {
+        // An effect that has already destroyed itself compares equal to null.
+        if (effectObj != null)
+        {
+            Destroy(effectObj);
+        }
+
+        effectObj = null;
     }
 
     public void setBonusUnlockCriteriaComplete(List<int> indicesCompleted)
